The ability detail window can show the wrong ability's numbers. When an ability is not owned yet (level 0), or when its level lies beyond max_level + 1, the current-level line is never written. The window then keeps whatever the previously opened ability left there. In any language other than en_us or zh_cn, the next-level line and the max-level notice are not written either. The window should always describe the ability it is opened for:

- An unowned ability should preview its first-level values, matching the "Lv 1" it already displays.
- An over-range level should show the top values.
- Every language should get readable text, falling back to English.

Today Show builds two comma-separated strings in one loop over qc.skill. The next-level string is filled when level > 0 and level - 1 < max_level, and the current-level string when level > 0 and level - 1 <= max_level. The current-level string reaches the LevelDic label only if it is non-empty. If it is empty, nothing assigns LevelDic at all. Because the window is a single shared instance reached through self, LevelDic then still holds the text of whichever ability was shown last.

That gap is hit in two ordinary cases. The first is level 0, which QuakeUI passes for an ability the player does not own. The icon is greyed and the level reads "Lv 1", yet the values underneath belong to another ability. The second is a level where level - 1 > max_level: the <= check fails and LevelDic goes stale again. The same happens when qc.skill is empty at any level.

The language handling has a parallel hole. The max-level notice is assigned only under en_us or zh_cn. The "Next Level:" or "下一级:" heading, which is the only place NextLevelDic is written when there is next-level text, is also guarded by those two languages. For any other value of LanguageSwitching.language, NextLevelDic keeps its old text whenever the built string is non-empty. At max level that language sees an empty field rather than any notice. Only the clearing branch runs for every language.

I want the value formula to live in one place. Today the per-skill arithmetic is written twice, once with upvalue * level and once with upvalue * (level - 1), and the two copies already differ in their guards. I'll add a private static helper that takes the quake and a 1-based level. It lists each skill's name with "{n}" replaced by prop[0].value + prop[0].upvalue * (level - 1), then trims the trailing comma.

With that helper, the current line is the helper at the displayed level and the next line is the helper at level + 1. For an owned level inside the range, the next line works out to value + upvalue * level, exactly as today. Two more small helpers return the max-level notice and the next-level heading: the Chinese text for zh_cn and the English text otherwise. That replaces four duplicated language branches with one decision each and gives unlisted languages a fallback instead of nothing.

For the displayed level I clamp level into 1 … max_level + 1 with Mathf.Clamp, which the file can use since it already imports UnityEngine. Level 0 therefore previews level 1, which is what the "Lv 1" label already promises. A level past the top shows the values of max_level + 1. The old <= check treats that as the last level that has a current value, so it is the natural ceiling.

LevelDic is now assigned unconditionally. When there are no skills it becomes an empty string rather than staying stale, mirroring how NextLevelDic is already cleared.

I keep the next-level logic's outcomes as they are:

- When level - 1 >= max_level, the next text is the notice, which still appears under the heading, as "Next Level:\n  Max Level" does today.
- Otherwise, when level > 0, it is the list for level + 1.
- Otherwise it is empty and the field is cleared, which is the level 0 behaviour today.

Keeping the notice check first preserves the old order of precedence, where the notice overwrote any built list.

An alternative the code suggests is to just add an else branch that clears LevelDic when the list is empty. That would remove the stale text but leave an unowned ability with a blank values line under "Lv 1". It would also leave the duplicated formula and the language gaps untouched, so I prefer the rewrite.

Take a skill named "Damage {n}" with value 10, upvalue 2 and max_level 4:

- Level 0: today LevelDic shows the last ability's line and NextLevelDic is cleared. Now LevelDic reads "Damage 10" and NextLevelDic is still cleared.
- Level 3: both versions give "Damage 14" and "Damage 16".
- Level 7: 6 > 4, so today LevelDic is stale and the next line is the notice. Now the clamp gives 5, so LevelDic reads "Damage 18" and the next line is still "Next Level:\n  Max Level" in English.

Under a language other than en_us or zh_cn at level 3, today NextLevelDic keeps old text. Now it reads "Next Level:\n  Damage 16".

One behavioural edge changes. Level 0 previously never touched sk.prop[0], and now it does. A skill without any prop would throw where it used to be silently skipped for unowned abilities. Probably every configured skill carries at least one prop, since the owned path already indexes prop[0] unconditionally, but that is worth checking in the config. The existing component test passes level 1 with default fields. There the clamp yields 1, the helper returns an empty string if the skill list is empty, and the max-level branch fires as before, so the window is still shown. The file header comment gains sentences about the level 0 preview and the language fallback, and the old comments about stale LevelDic and language-limited notices go away with the code they described.

Tests should pin down several cases:

- Opening ability A at level 2 and then ability B at level 0 leaves no trace of A in LevelDic.
- A level beyond max_level + 1 shows the max_level + 1 values.
- Under en_us the next-level text is unchanged for in-range levels.
- Under zh_cn the Chinese heading and notice still appear.
- Under any other language both the heading and the notice come out in English.

@@ -2,7 +2,8 @@
  * Shows a detail window for one ability at a given level, filling a shared instance through the
  * static Show. Start records that instance and its WindowManager, so Show needs Start to have run
  * first. The level text lists each skill's value at the current level and at the next one, and
- * switches to a max-level notice once the level passes max_level.
+ * switches to a max-level notice once the level passes max_level. An ability not owned yet
+ * previews its first level. Texts are Chinese for zh_cn and English for every other language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,55 +43,22 @@
         
         self.Name.text = qc.name;
         self.QuakDic.text = qc.description;
-        string levelDic = string.Empty;
+        // Level 0 is not owned yet, so it previews the first level; a level past max_level+1 shows
+        // the values of max_level+1, the highest level the ability can reach.
+        int shownLevel = Mathf.Clamp(level, 1, qc.max_level + 1);
+        self.LevelDic.text = BuildLevelDic(qc, shownLevel);
+        // From max_level+1 on there is no next level, only the notice; level 0 has neither.
         string nextLevelDic = string.Empty;
-        // Only each skill's first prop is used; its value grows by upvalue per level and replaces
-        // the "{n}" placeholder in the skill's name.
-        foreach (QuakeConfig.Skill sk in qc.skill) {
-            if (level > 0 && level- 1 < qc.max_level) {
-                // Next-level value, e.g. value 10, upvalue 2, level 3 gives 16.
-                float pv = sk.prop[0].value + sk.prop[0].upvalue * level;
-                nextLevelDic += sk.name.Replace("{n}", pv.ToString())+",";
-            }
-            // Uses <= where the next-level check uses <, so at level max_level+1 only the current
-            // line is built.
-            if (level > 0 && level - 1 <= qc.max_level) {
-                // Current-level value; with the same example, level 3 gives 10 + 2 × 2 = 14.
-                float pv = sk.prop[0].value + sk.prop[0].upvalue * (level - 1);
-                levelDic += sk.name.Replace("{n}", pv.ToString())+",";
-            }
-        }
-        if (nextLevelDic.Length > 0) {
-            nextLevelDic = nextLevelDic.Substring(0, nextLevelDic.Length -1);
-        }
-        // The max-level notice is set only for en_us and zh_cn; any other language keeps the built
-        // list.
-        if (LanguageSwitching.language == LanguageSwitching.Language.en_us) {
-            if (level - 1 >= qc.max_level) {
-                nextLevelDic = "Max Level";
-            }
-        }
-        if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
-            if (level - 1 >= qc.max_level) {
-                nextLevelDic = "已升到最大等级";
-            }
-        }
-        // Trailing comma is trimmed (the built list's, before the max-level text); when levelDic is
-        // empty LevelDic keeps its previous text.
-        if (levelDic.Length > 0) {
-            levelDic = levelDic.Substring(0, levelDic.Length -1);
-            self.LevelDic.text = levelDic;
+        if (level - 1 >= qc.max_level) {
+            nextLevelDic = MaxLevelText();
+        } else if (level > 0) {
+            nextLevelDic = BuildLevelDic(qc, level + 1);
         }
         
         
         // With no next-level text (e.g. level 0) the field is cleared rather than left stale.
         if (nextLevelDic != string.Empty) {
-            if (LanguageSwitching.language == LanguageSwitching.Language.en_us) {
-                self.NextLevelDic.text = "Next Level:\n" + "  " + nextLevelDic;
-            }
-            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
-                self.NextLevelDic.text = "下一级:\n" + "  " + nextLevelDic;
-            }
+            self.NextLevelDic.text = NextLevelTitle() + "  " + nextLevelDic;
         } else {
             self.NextLevelDic.text = string.Empty;
         }
@@ -98,4 +66,41 @@
         // The window is shown only after every text field has been filled.
         self.wm.SwitchToShow();
     }
+
+    /// <summary>
+    /// Lists each skill at the given 1-based level, comma separated. Only each skill's first prop
+    /// is used; its value grows by upvalue per level above the first and replaces the "{n}"
+    /// placeholder in the skill's name, e.g. value 10, upvalue 2, level 3 gives 10 + 2 × 2 = 14.
+    /// </summary>
+    private static string BuildLevelDic(QuakeConfig.Quake qc, int level) {
+        string dic = string.Empty;
+        foreach (QuakeConfig.Skill sk in qc.skill) {
+            float pv = sk.prop[0].value + sk.prop[0].upvalue * (level - 1);
+            dic += sk.name.Replace("{n}", pv.ToString())+",";
+        }
+        if (dic.Length > 0) {
+            dic = dic.Substring(0, dic.Length -1);
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// The max-level notice: Chinese for zh_cn, English for every other language.
+    /// </summary>
+    private static string MaxLevelText() {
+        if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
+            return "已升到最大等级";
+        }
+        return "Max Level";
+    }
+
+    /// <summary>
+    /// The heading above the next-level text: Chinese for zh_cn, English for every other language.
+    /// </summary>
+    private static string NextLevelTitle() {
+        if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
+            return "下一级:\n";
+        }
+        return "Next Level:\n";
+    }
 }
